The product detail panel is pushed off-screen by a fixed 1000 units when it is hidden. On views wider than that, such as tablets or landscape layouts, part of the panel stays visible after the hide animation. On narrow phones it travels much further than it needs to. The panel also sits at its laid-out position until the first hide message arrives.

The panel should start hidden and only slide in on a show message. When hidden, it should always end up fully off-screen, whatever the view's width, including after a rotation or resize.

Today the two MessagingCenter handlers in OnAppearing animate ProductDetail with TranslateTo. The show message moves it to (0, 0), its laid-out position. The hide message moves it to (-1000, 0). That offset is relative to where the panel was laid out, so the panel is only fully hidden if its right edge, ProductDetail.X plus ProductDetail.Width, is at most 1000. Nothing records whether the panel is meant to be shown. So nothing moves it off-screen before the first hide message, and nothing corrects it when the layout changes.

Two examples show the problem. Take a panel laid out at X = 0 with width 1280. The hide message currently leaves it spanning -1000 to 280, so a 280-unit strip stays on screen. With the new offset it ends at -1280 and nothing is visible. On a 400-wide phone the old target is still -1000. The new one is -400, so the same 500 ms BounceOut covers a sensible distance rather than running mostly off-screen.

I want the hide target to come from the panel's real geometry, not from a bigger constant. A bigger constant has the same flaw at a different size and makes narrow screens worse. So I compute -(ProductDetail.X + ProductDetail.Width). Before layout the width is not yet positive, and then I fall back to the existing -1000. Early hide messages therefore still behave much as they do now, and a snap on the first appearance uses today's -1000 offset.

Because the correct offset depends on layout, the panel also has to be repositioned when layout changes while it is hidden. For that I track the intended state in a private flag. The show handler sets it to true and the hide handler sets it to false. Both run inside Device.BeginInvokeOnMainThread, so the flag is only written on the UI thread. I override OnSizeAllocated. After calling the base method, which should lay the children out and give ProductDetail its new bounds, I snap a hidden panel to the freshly computed offset. The snap cancels running animations on ProductDetail before setting TranslationX. Without that, an in-flight TranslateTo would overwrite the position on its next frame and then finish at its old, stale target. A shown panel is left alone, since its target of 0 does not depend on width.

OnAppearing now performs the same snap whenever the flag is false. The panel therefore begins off-screen instead of at its laid-out position, which is the visible behaviour change callers will notice. The flag deliberately survives OnDisappearing. If the panel was open when the view went away, it is still open when the view comes back, and no message arrives in between because both subscriptions are removed. The snap and the offset are shared through a small helper and a computed property, so OnAppearing, OnSizeAllocated and the hide handler all agree on what "hidden" means.

There is one edge case. If a size change lands in the middle of a hide animation, the slide is cut short and the panel jumps straight to the new off-screen position. For a hidden panel I consider that correct, because the alternative is finishing at an offset that may no longer clear the screen. Size allocation probably only fires when the size actually changes, so ordinary layout passes should not interrupt animations. A show message during a hide animation is already handled by TranslateTo replacing the running translation, and that path is unchanged. The show animation keeps its 500 ms BounceIn and its target of (0, 0).

A test should pin down several things. After OnAppearing with no show message, ProductDetail.TranslationX equals minus the panel's right edge once laid out, or -1000 before layout. After a hide message on a 1280-wide layout, the animation target is -1280. After a resize while hidden, TranslationX follows the new width. After a show message, a resize leaves TranslationX alone.

@@ -20,6 +20,27 @@
             InitializeComponent ();
         }
         
+        // True between a show message and the next hide message; the panel starts hidden.
+        private bool _isProductDetailVisible;
+        
+        // Distance that moves the panel's right edge past this view's left edge. Before layout the
+        // panel has no size yet, so the previous fixed distance is used.
+        private double HiddenTranslationX
+        {
+            get
+            {
+                var rightEdge = ProductDetail.X + ProductDetail.Width;
+                return rightEdge > 0 ? -rightEdge : -1000d;
+            }
+        }
+        
+        private void SnapProductDetailOffScreen()
+        {
+            // A running slide would otherwise overwrite the new position on its next frame.
+            ViewExtensions.CancelAnimations(ProductDetail);
+            ProductDetail.TranslationX = HiddenTranslationX;
+        }
+        
         public void OnAppearing()
         {
             // Passing this as subscriber lets OnDisappearing remove exactly these handlers.
@@ -28,6 +49,7 @@
                 // Messages may arrive off the UI thread, so the animation is marshalled onto it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _isProductDetailVisible = true;
                     // Translating to (0, 0) returns the panel to its laid-out position over 500
                     // ms.
                     ProductDetail.TranslateTo(0, 0, 500u, Easing.BounceIn);
@@ -38,10 +60,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Moves the panel 1000 units left of its laid-out position.
-                    ProductDetail.TranslateTo(-1000f, 0, 500u, Easing.BounceOut);
+                    _isProductDetailVisible = false;
+                    // Moves the panel just far enough left that no part of it stays on screen.
+                    ProductDetail.TranslateTo(HiddenTranslationX, 0, 500u, Easing.BounceOut);
                 });
             });
+            // Unless a show message is in effect, start the panel off-screen instead of at its
+            // laid-out position.
+            if (!_isProductDetailVisible)
+            {
+                SnapProductDetailOffScreen();
+            }
             // A null binding context, or one that is not a ViewModelBase, skips the lifecycle
             // call.
             if (ProductDetail.BindingContext is ViewModelBase viewModel)
@@ -61,5 +90,16 @@
             }
             ProductDetail.UnsubscribeFromMessages();
         }
+        
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The children have their new bounds now; keep a hidden panel fully off-screen when
+            // the width changes, for example on rotation.
+            if (!_isProductDetailVisible)
+            {
+                SnapProductDetailOffScreen();
+            }
+        }
     }
 }
